The in-memory log context used by the tests keeps what was logged but loses how serious it was. A test can check that a text was written, yet it cannot tell an error from a warning or from routine information, so code that reports a failure at the wrong level still passes.

Let tests check the level of a logged message as well as its text, and easily get just the messages of one level. Existing tests that read the plain list of lines must keep working unchanged, with the same texts in the same order.

TestLogContext acts as its own logger, and each of its ten level methods ends in the same private Add, which takes only a string. The method name is the sole carrier of severity, and it is gone as soon as Add is called. The comment above those methods says so openly: tests can match text but not severity. That is the gap to close.

Take the pair used in that comment. Error("{0} failed", "x") stores "x failed" in Lines, and Information("x failed") stores exactly the same string. After either call Lines holds one element, "x failed", and no assertion can tell which call was made. If the code under test reports a failure as information by mistake, a test that looks for the text is satisfied. For an installer, where the log level is probably what someone filters on after a failed run, that is worth being able to pin down.

The level has to be captured in the level methods themselves, since nothing further down knows it. So Add gains a level parameter and each of the ten methods passes its own. I want a small enum, TestLogLevel, with the five names the methods already have, because a string level would let a typo in a test quietly match nothing. I declare the enum next to the helper, as I cannot assume that the logging library offers a suitable type of its own. Its members run from least to most severe, which is the natural order for anybody reading it.

Lines must stay as it is. I know that the bundle tests assert on it with a predicate over strings, looking for a text that starts with "BundleReader error", so changing its element type would break them. Prefixing the stored text with the level, as in "Error: x failed", would keep the type but defeat that same StartsWith check. The level therefore goes into a second list, Entries, which holds the level and the finished text as a named tuple. FakeClient already exposes its recorded calls in a similar way, so a test author meets a familiar shape.

I also consider making Lines a projection computed from Entries, which would avoid storing each text in two lists. It does not fit here. Add locks the Lines object itself, and a property that builds a new list on each read would hand every writer a different object to lock, so the lock would protect nothing. It would also turn a live list into a copy for anyone who holds on to it. Two lists filled in one place are simpler and leave the present behaviour alone.

The lock then has to cover both lists. I append to Lines and to Entries inside the same lock block, so when several threads log at once the two lists keep the same order and index i in one matches index i in the other. The existing comment there speaks of locking a single list, so it has to say that the lock on Lines guards Entries too.

Most tests will want only the messages of one level, so LinesAt takes a level and returns the matching texts in logging order. With the example above, after the Error call LinesAt(TestLogLevel.Error) gives a list with "x failed" and LinesAt(TestLogLevel.Information) gives an empty list; after the Information call it is the other way round. It reads under the same lock and returns a new list, so a test can enumerate the result while a background thread is still logging. FindAll and ConvertAll on List do this without another import.

Some edges stay as they are. The format overloads still call string.Format before Add is entered, so a malformed format string throws from the same place and neither list gets an entry. Entries is created by a property initializer, like Lines, so it exists before the constructor body hands this object to TransactionContext, and anything logged that early is recorded properly. The one thing to keep in mind is that a test which clears Lines by hand does not clear Entries; the two are tied only when a message is added.

The comments need to follow. The summary of the level methods must no longer claim that severity is lost, the class summary should say that logging ends in both lists, and the overview at the top should mention that the level is kept with each message.

A test for this should log the same text at two levels and check that Lines holds it twice, that Entries holds both levels in call order, and that LinesAt returns it once for each of them and nothing for a third level. It should go through a format overload and a plain overload, since those are separate methods and each passes its level on its own; a wrong level in one of the ten is the likeliest slip here. After that, the bundle test that looks for an error text could be sharpened to ask for the level too, once it is checked which level that code really uses.

@@ -1,7 +1,8 @@
 /*
  * Sets up shared test helpers. A module initializer points two environment variables at a fresh
  * temporary folder when the test assembly loads, and deletes that folder on process exit.
- * TestLogContext is a log context that is also its own logger and keeps every message in memory.
+ * TestLogContext is a log context that is also its own logger and keeps every message in memory,
+ * together with the level it was logged at.
  * TestSettings returns fixed values. FakeClient is a dispatch proxy that records calls on any
  * interface and answers them from delegates, one per method. Tests create a fake, fill Answers,
  * pass Client to the code under test, then inspect Calls or Lines.
@@ -49,9 +50,19 @@
         }
     }
 
+    /// <summary>The levels of ILogger as TestLogContext records them, from least to most severe.</summary>
+    internal enum TestLogLevel
+    {
+        Verbose,
+        Information,
+        Warning,
+        Error,
+        Critical
+    }
+
     /// <summary>
     /// Log returns this same object, and the transaction context is built around it, so every path
-    /// of logging ends in Lines.
+    /// of logging ends in Lines and, with its level, in Entries.
     /// </summary>
     internal sealed class TestLogContext : ILogContext, ILogger
     {
@@ -61,33 +72,51 @@
         }
 
         public List<string> Lines { get; } = new List<string>();
+        /// <summary>
+        /// The same messages in the same order as Lines, each with the level it was logged at.
+        /// </summary>
+        public List<(TestLogLevel Level, string Message)> Entries { get; } = new List<(TestLogLevel, string)>();
         public ILogger Log => this;
         public ITransactionContext Transaction { get; }
 
-        private void Add(string message)
+        /// <summary>
+        /// The messages logged at exactly this level, in order. The result is a new list, so it
+        /// does not change when more is logged later.
+        /// </summary>
+        public List<string> LinesAt(TestLogLevel level)
         {
-            // List<T> is not thread-safe, so writers lock it in case the code under test logs from
-            // several threads.
+            lock (Lines)
+            {
+                return Entries.FindAll(entry => entry.Level == level).ConvertAll(entry => entry.Message);
+            }
+        }
+
+        private void Add(TestLogLevel level, string message)
+        {
+            // List<T> is not thread-safe, so writers lock Lines, which guards Entries too, in case
+            // the code under test logs from several threads.
             lock (Lines)
             {
                 Lines.Add(message);
+                Entries.Add((level, message));
             }
         }
 
         /// <summary>
-        /// Every level writes to the same list, so tests can match text but not severity; format
-        /// overloads store finished text, e.g. ("{0} failed", "x") stores "x failed".
+        /// Every level writes to Lines, where tests match text alone; Entries and LinesAt also tell
+        /// the severity. Format overloads store finished text, e.g. ("{0} failed", "x") stores
+        /// "x failed".
         /// </summary>
-        public void Verbose(string format, params object[] args) => Add(string.Format(format, args));
-        public void Verbose(string message) => Add(message);
-        public void Information(string format, params object[] args) => Add(string.Format(format, args));
-        public void Information(string message) => Add(message);
-        public void Warning(string format, params object[] args) => Add(string.Format(format, args));
-        public void Warning(string message) => Add(message);
-        public void Error(string format, params object[] args) => Add(string.Format(format, args));
-        public void Error(string message) => Add(message);
-        public void Critical(string format, params object[] args) => Add(string.Format(format, args));
-        public void Critical(string message) => Add(message);
+        public void Verbose(string format, params object[] args) => Add(TestLogLevel.Verbose, string.Format(format, args));
+        public void Verbose(string message) => Add(TestLogLevel.Verbose, message);
+        public void Information(string format, params object[] args) => Add(TestLogLevel.Information, string.Format(format, args));
+        public void Information(string message) => Add(TestLogLevel.Information, message);
+        public void Warning(string format, params object[] args) => Add(TestLogLevel.Warning, string.Format(format, args));
+        public void Warning(string message) => Add(TestLogLevel.Warning, message);
+        public void Error(string format, params object[] args) => Add(TestLogLevel.Error, string.Format(format, args));
+        public void Error(string message) => Add(TestLogLevel.Error, message);
+        public void Critical(string format, params object[] args) => Add(TestLogLevel.Critical, string.Format(format, args));
+        public void Critical(string message) => Add(TestLogLevel.Critical, message);
     }
 
     /// <summary>No retries, so a failing privileged call fails at once.</summary>
